The three factory methods on `EffectStep` give callers no way to state what happens to a step on a discarded task object, or whether the batch goes on after the step fails. The plugin-operation factory also takes no action id, so schemes with their own mapping keys patch each step after building it. Let callers give the orphan policy and the failure tolerance when building any step, and the action id when building a plugin-operation step. Webhook and set-field steps keep their reserved ids. Existing calls must compile and give the same steps as today.

`EffectStep` carries several settings as init-only properties beside its positional parameters, and three of them matter here: `ActionId`, `OrphanPolicy` and `ContinueOnFailure`. The factories `PluginOp`, `Webhook` and `SetField` accept none of the three. Their signatures stop at the operation data: parameters and compensation for the first, url, method and body for the second, field and value for the third.

So anyone who wants a non-default setting builds the step and then copies it through a `with` expression. The scheme classes in the application layer do this for the action id, because each of their plugin steps needs its own mapping key. That works, but the factory call then reads as complete when it is not. If the trailing `with` is forgotten, the step silently carries the computed `plugin:operation` key, and nothing at the call site hints that an id was expected.

The two policies have the same shape. A webhook that should not stop the rest of the batch is a very ordinary wish, yet the `Webhook` signature offers only the request itself. A reader has to know the record's properties to find that `ContinueOnFailure` exists at all. Making these settings optional arguments puts them in the signature, where someone writing a step will meet them.

I considered adding them to the record's primary constructor instead. That would change the positional shape of the type, including its deconstruction, and the settings already have a home as init properties with their own documentation. The factories are the narrower place: they only set what a caller can already set, so they introduce no new state and no second meaning for any property.

The action id is not offered everywhere. The documentation on `ActionId` says the typed handlers use the reserved `core:webhook` and `core:set-field`, and an argument on those two factories would invite callers to break that. I therefore give `actionId` to `PluginOp` only and say in the other two summaries that the id stays reserved. A `with` expression can still override it, as it can now, but the factories do not encourage it.

In `PluginOp` the id needs a little care. The property is computed at construction, so assigning a null argument in the object initializer would overwrite the computed key with null. I build the step first and copy it with the given id only when `actionId` is not null. I prefer that to repeating the `plugin + ":" + operation` expression in the factory, because the rule then stays in one place. An empty string is passed on as it stands, which is also what a `with` expression does with it.

Take a step that closes a record and must not block later steps. Today `PluginOp("s1", "crm", "close", p)` gives `ActionId` `"crm:close"` and `ContinueOnFailure` false, and the caller has to follow it with a `with` that sets both. Under the new signature, `PluginOp("s1", "crm", "close", p, actionId: "close-record", continueOnFailure: true)` gives `"close-record"` and true directly. The plain four-argument call still gives `"crm:close"` and false.

For the typed handlers, `SetField("f1", "status", "done")` gives a step whose `ContinueOnFailure` is false, and there is no argument to say otherwise. With the option, `SetField("f1", "status", "done", continueOnFailure: true)` gives true, while the parameters remain `field` = `status` and `value` = `done`. The policies are step properties and never enter the `Parameters` dictionary. That matters for `Webhook` too, where the same dictionary holds the body entries together with `url` and `method`, and an extra key there would probably end up in the request.

Compatibility rests on the defaults. `OrphanPolicy` has no initializer, so an untouched step holds the enum's default value, and `orphanPolicy = default` assigns exactly that. `ContinueOnFailure` is initialised to false, and the argument defaults to false. The new arguments come after all existing ones, so positional calls keep their meaning. The one source-level risk is a factory passed as a method group to a delegate, since optional arguments do not help there; I know of no such use, but it should be checked. Projects that reference this assembly also need a rebuild, as with any changed signature.

I leave `AppliesTo` and `InputScope` out. They describe which entities and which input a step covers, not what happens when its object is discarded or its run fails, and `AppliesTo.Universal` is probably not usable as a constant default anyway. The closing comment in `SetField` says that `ContinueOnFailure` stays false and that `OrphanPolicy` takes its enum default. That stops being true, so it has to be reworded along with the property documentation.

Tests should pin both sides. For each factory, a call without the new arguments should keep the default policies and the computed or reserved action id. A call with `OrphanPolicy.Drop` and `continueOnFailure: true` should carry both values and leave `Parameters` with the same keys. For `PluginOp`, I would also check that a step built with `actionId` equals one built without it and then given the same id through `with`, sharing one parameters instance because the record compares that dictionary by reference.

@@ -41,6 +41,8 @@
     /// resolution (<c>Possible_actions.md</c>: <c>action</c> names what it maps to). Equals
     /// <c>"{PluginName}:{OperationName}"</c> for <see cref="EffectKind.PluginOp"/>; for the typed task-resolution
     /// handlers (never plugin ops) it is the reserved <c>core:webhook</c> / <c>core:set-field</c>.
+    /// An explicitly given value replaces the computed one; the <c>PluginOp</c> factory takes it as
+    /// <c>actionId</c>.
     /// </summary>
     public string ActionId { get; init; } = Kind switch
     {
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// "Siker feltétele" (<c>On_Task_solved</c>): what to do with the action attached to a <i>discarded</i>
-    /// task object (run, compensate or skip).
+    /// task object (run, compensate or skip). Every factory takes it as <c>orphanPolicy</c>.
     /// </summary>
     public OrphanPolicy OrphanPolicy { get; init; }
 
@@ -59,29 +61,66 @@
     /// "Success regardless of path" (<c>On_Task_solved</c>): execute the rest of the effect batch even if this
     /// step <i>fails</i> (the failure is still recorded). Recorded lifecycle determinations remain primary; a
     /// transport/incorporation side-effect failure may be absorbed by this post-persist effect command contract.
+    /// Every factory takes it as <c>continueOnFailure</c>.
     /// </summary>
     public bool ContinueOnFailure { get; init; } = false;
 
-    /// <summary>A plugin-operation step (the default kind).</summary>
-    public static EffectStep PluginOp(string id, string plugin, string operation, IReadOnlyDictionary<string, string> parameters, string? compensation = null)
-        => new(id, plugin, operation, parameters, compensation, EffectKind.PluginOp);
+    /// <summary>
+    /// A plugin-operation step (the default kind). <paramref name="actionId"/> is the host's mapping key for
+    /// schemes that name their own actions; when it is absent, <see cref="ActionId"/> keeps the computed
+    /// <c>"{plugin}:{operation}"</c>.
+    /// </summary>
+    public static EffectStep PluginOp(
+        string id,
+        string plugin,
+        string operation,
+        IReadOnlyDictionary<string, string> parameters,
+        string? compensation = null,
+        string? actionId = null,
+        OrphanPolicy orphanPolicy = default,
+        bool continueOnFailure = false)
+    {
+        var step = new EffectStep(id, plugin, operation, parameters, compensation, EffectKind.PluginOp)
+        {
+            OrphanPolicy = orphanPolicy,
+            ContinueOnFailure = continueOnFailure,
+        };
+        // Only a given id may replace the computed one; assigning null would wipe it.
+        return actionId is null ? step : step with { ActionId = actionId };
+    }
 
     /// <summary>
     /// A webhook effect: the external-closure notifier (Lifecycle_Models.md). Compiled, not hard-coded:
     /// <c>core:webhook</c> is a reserved INTERNAL plugin — its <c>webhook</c> operation POSTs the
     /// <c>core:delivery_context</c> envelope to <paramref name="url"/> through the host's
-    /// <c>ILifecycleWebhookSender</c>.
+    /// <c>ILifecycleWebhookSender</c>. The action id is reserved, so it is not an argument here.
     /// </summary>
-    public static EffectStep Webhook(string id, string url, string method = "POST", IReadOnlyDictionary<string, string>? body = null)
-        => new(id, "", "", new Dictionary<string, string>(body ?? new Dictionary<string, string>(), StringComparer.Ordinal) { ["url"] = url, ["method"] = method }, Kind: EffectKind.Webhook);
+    public static EffectStep Webhook(
+        string id,
+        string url,
+        string method = "POST",
+        IReadOnlyDictionary<string, string>? body = null,
+        OrphanPolicy orphanPolicy = default,
+        bool continueOnFailure = false)
+        => new(id, "", "", new Dictionary<string, string>(body ?? new Dictionary<string, string>(), StringComparer.Ordinal) { ["url"] = url, ["method"] = method }, Kind: EffectKind.Webhook)
+        {
+            OrphanPolicy = orphanPolicy,
+            ContinueOnFailure = continueOnFailure,
+        };
 
     /// <summary>
     /// A set-field effect: set a row on the flow-supplied task object (<c>On_Task_solved</c>). Compiled, not
     /// hard-coded: <c>core:set-field</c> is a reserved INTERNAL plugin — its <c>set_field</c> operation delegates
     /// to the host's <c>ILifecycleFieldSetter</c> with the <c>core:task_data_object</c> envelope and the literal
     /// config values. Absent <paramref name="value"/> means "there is no value" (no <c>value</c> parameter is set).
+    /// The action id is reserved, so it is not an argument here.
     /// </summary>
-    public static EffectStep SetField(string id, string field, string? value)
+    public static EffectStep SetField(
+        string id,
+        string field,
+        string? value,
+        OrphanPolicy orphanPolicy = default,
+        bool continueOnFailure = false)
     {
         // Keys use ordinal comparison, so "field" and "Field" would be separate entries. These
         // exact lowercase names are the set-field handler's config keys.
@@ -93,8 +132,12 @@
         // reports "core:set-field". By contrast, PluginOp("s1", "crm", "close") reports
         // "crm:close". ActionId is computed only once, at construction. A `with` expression that
         // changes Kind, PluginName or OperationName keeps the old ActionId unless ActionId is set
-        // in the same expression. AppliesTo stays Universal, ContinueOnFailure stays false, and
-        // InputScope and OrphanPolicy take their enum defaults.
-        return new(id, "", "", p, Kind: EffectKind.SetField);
+        // in the same expression. AppliesTo stays Universal and InputScope takes its enum default.
+        // OrphanPolicy and ContinueOnFailure carry the arguments; they never enter Parameters.
+        return new(id, "", "", p, Kind: EffectKind.SetField)
+        {
+            OrphanPolicy = orphanPolicy,
+            ContinueOnFailure = continueOnFailure,
+        };
     }
 }
